When a sketch constraint's circle touches a non-circular curve at the point where that curve's start and end points coincide, such as the seam of a closed spline, no usable direction is found for the curve. Placement should still get a meaningful direction there, whichever curve comes first.

When exactly one curve is a circle, `SetLocation` takes the circle's tangent at `ptA` and represents the other curve by `new Direction(ptA, farEnd)`, where `farEnd` is its trimmed end farther from `ptA`. That works for an open curve. On a closed curve touched at its seam, both ends equal `ptA`, so `farEnd` is `ptA` too and the direction is zero. Neither mixed branch checks for this. The later step that combines the tangents then probably follows the circle's tangent alone, which puts the constraint's direction along the curve instead of clear of it.

I want the zero case to yield `Direction.Cross(dirZ, circleTangent)`, which lies in the view plane and is perpendicular to the tangent we already trust. `dirZ.ArbitraryPerpendicular` would also be non-zero, but it ignores the circle and could land on its tangent. Both mixed branches repeat the same far-end selection, so I move it with the fallback into one private helper, and the two curve orders cannot drift apart. The branch with the circle second has to compute `tangent2` first, because the fallback for `tangent1` needs it.

Take a circle of radius 1 at the origin, `dirZ` (0,0,1), `ptA` (1,0,0) and a circle tangent of (0,1,0), with a closed spline that starts and ends at (1,0,0). Today the spline's direction is zero. With the fallback it is (-1,0,0). For a line from (1,0,0) to (5,0,0) the direction is (1,0,0) both before and after, since the end selection keeps the same comparison, including the start point winning a tie.

A test should pin the seam case with the circle first and with the circle second, expecting a non-zero direction perpendicular to the circle's tangent, plus the open line as a control. The signature of `SetLocation` stays as it is, so the resolver that calls it directly needs no change. The fallback relies on `IsZero` for coincident points; whether it also covers ends that are merely very close to `ptA` still has to be checked.

@@ -65,6 +65,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Direction from the touching point to the curve's farther trimmed end, or a perpendicular
+        /// to the circle's tangent when both ends coincide with that point (seam of a closed curve).
+        /// </summary>
+        private static Direction GetFarEndDirection(Point3D touchPoint, IHasCurveProxy curve, Direction circleTangent, Direction dirZ)
+        {
+            var trimmed = curve.ProxyTrimmedCurve;
+            var farEnd = (touchPoint - trimmed.StartPoint).MagnitudeSquared < (touchPoint - trimmed.EndPoint).MagnitudeSquared
+                ? trimmed.EndPoint : trimmed.StartPoint;
+            var direction = new Direction(touchPoint, farEnd);
+            return direction.IsZero ? Direction.Cross(dirZ, circleTangent) : direction;
+        }
+
         internal void SetLocation(IHasCurveProxy curve1, IHasCurveProxy curve2, Direction dirZ)
         {
             if (Visible1 && Visible2)
@@ -83,7 +96,8 @@
                     Direction tangent2;
                     // A circle supplies its tangent at ptA; any other curve is represented by the
                     // direction from ptA to its trimmed end farther from ptA, which points away
-                    // from the joint.
+                    // from the joint. Next to a circle, a zero direction is replaced by a
+                    // perpendicular to the circle's tangent.
                     if (circle1 != null || circle2 != null)
                     {
                         if (circle1 != null && circle2 != null)
@@ -94,16 +108,12 @@
                         else if (circle1 != null)
                         {
                             tangent1 = circle1.ProjectPoint(ptA).Tangent;
-                            var farEnd = (ptA - curve2.ProxyTrimmedCurve.StartPoint).MagnitudeSquared < (ptA - curve2.ProxyTrimmedCurve.EndPoint).MagnitudeSquared
-                                ? curve2.ProxyTrimmedCurve.EndPoint : curve2.ProxyTrimmedCurve.StartPoint;
-                            tangent2 = new Direction(ptA, farEnd);
+                            tangent2 = GetFarEndDirection(ptA, curve2, tangent1, dirZ);
                         }
                         else
                         {
-                            var farEnd = (ptA - curve1.ProxyTrimmedCurve.StartPoint).MagnitudeSquared < (ptA - curve1.ProxyTrimmedCurve.EndPoint).MagnitudeSquared
-                                ? curve1.ProxyTrimmedCurve.EndPoint : curve1.ProxyTrimmedCurve.StartPoint;
-                            tangent1 = new Direction(ptA, farEnd);
                             tangent2 = circle2.ProjectPoint(ptA).Tangent;
+                            tangent1 = GetFarEndDirection(ptA, curve1, tangent2, dirZ);
                         }
                     }
                     else // line/line
